List screens with a search box run their default content and their searches without leaving any diagnostic record. When a list stays empty, a developer cannot tell whether the default content failed or was cancelled, whether a newer search replaced the earlier one, whether the search ever came back, or whether the screen starts no search at all.

Write these events to the standard .NET trace output, with the screen's type name, and with elapsed times where something finishes. Keep the text users type out of the output. What the screens show, and how errors and cancellation propagate, must stay the same.

The search flow has several ways to end with an empty list, and none of them says anything today. `Initialize` and the blank-term branch of `SearchAsync` both pass `DefaultFlow` to `ExecuteProtected`. A non-blank term goes to `SearchDelayed` together with `OnSearchPerformed`. `RestartOperations` cancels the current token source and links a new one. From outside, a cancelled default load, a failed one and a search that never returned can all look the same.

The quietest case is the base `SearchDelayed`, whose body is empty. A screen that inherits it and receives a term gets no search, no callback and no exception. That is legitimate for a virtual hook, so I do not want to throw there or make it abstract, since either could break an existing screen. A trace saying that the default ran and started nothing is enough to point at the missing override.

I use `System.Diagnostics.Trace` and `Stopwatch`, because they come with the platform and need no new constructor argument. Injecting a logger would force every derived constructor to change, which is a high price for diagnostics. One private helper, `TraceSearch`, prefixes each message with `GetType().Name`, so the concrete screen is named rather than the generic base, and it uses one category so the messages can be filtered together.

For the default content I wrap the call instead of putting traces inside `DefaultFlow`. At least one screen, the angler's following list, overrides `DefaultFlow` and awaits the base version from there, so timing only the base body would miss whatever that override adds. `TracedDefaultFlow` has the same shape, a parameterless method returning `Task`, so it goes to `ExecuteProtected` in the same way. It records finished, cancelled or the failing exception's type, and rethrows with a bare `throw`, so `ExecuteProtected` still receives the same exception. Both call sites have to use it, otherwise the first load would stay silent.

For the search itself, the callback is the one point where this class learns that the component is done. A local function traces the elapsed time and whether the token is cancelled, then returns the task from `OnSearchPerformed` with the same arguments. It is not async, so the task and any exception reach the component just as they do now. The time includes the component's delay, because the watch starts just before the handover. If the component drops a cancelled search without calling back, which it probably does, no return message appears, and the cancellation trace from the next search explains the gap.

Take the term "trout" on a screen named `BrandsSearchListViewModel`. Under the present lines, `SearchDelayed` is called and nothing is written. Under the new ones the output has "FAListSearch: BrandsSearchListViewModel: search with a term of 5 characters", followed by a return message with the milliseconds if the component calls back. With an empty term, `DefaultFlow` runs as before, and a message such as "default content finished after 120 ms" follows, where the number is whatever the watch reads. I log the length and never the term, because people may well type names into these boxes.

In `RestartOperations` the trace must come before `Cancel()`, since cancelling can run registered callbacks synchronously and their messages would otherwise appear first. It is written only when a source exists and is not already cancelled. The source may be live although its work has long finished, so the wording says that cancellation is requested for earlier operations and does not claim that something was interrupted.

A test can attach a trace listener and a small derived screen. It should pin that a throwing `DefaultFlow` yields a failed message with the exception type while the exception still reaches `ExecuteProtected`, and that an `OperationCanceledException` is reported as cancelled. It should also check that `OnSearchPerformed` receives the token and term the component passed, that a screen without its own `SearchDelayed` produces the no-search message, and that no message contains the typed term.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -67,7 +68,7 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            await ExecuteProtected(DefaultFlow);
+            await ExecuteProtected(TracedDefaultFlow);
         }
 
         /// <summary>
@@ -80,13 +81,23 @@
 
             if (string.IsNullOrEmpty(SearchTerm))
             {
-                await ExecuteProtected(DefaultFlow);
+                await ExecuteProtected(TracedDefaultFlow);
                 return;
             }
 
+            // Only the length is traced: the term is the user's own text.
+            TraceSearch($"search with a term of {SearchTerm.Length} characters");
             var args = new TArgs { SearchTerm = SearchTerm };
             FillSearchArgs(args);
-            SearchDelayed(args, OnSearchPerformed, _cancellationTokenSource.Token);
+
+            var watch = Stopwatch.StartNew();
+            SearchDelayed(args, TracedSearchPerformed, _cancellationTokenSource.Token);
+
+            Task TracedSearchPerformed(CancellationToken token, string term)
+            {
+                TraceSearch($"search returned after {watch.ElapsedMilliseconds} ms, cancelled: {token.IsCancellationRequested}");
+                return OnSearchPerformed(token, term);
+            }
         }
 
         /// <summary>
@@ -123,10 +134,11 @@
 
         /// <summary>
         /// Hands the search to the screen's search component, which calls onSearchPerformed when
-        /// it is done.
+        /// it is done. The default starts no search and only traces that.
         /// </summary>
         protected virtual void SearchDelayed(TArgs args, Func<CancellationToken, string, Task> onSearchPerformed, CancellationToken cancellationToken)
         {
+            TraceSearch("the default SearchDelayed ran, it starts no search");
         }
 
         /// <summary>
@@ -135,8 +147,40 @@
         protected virtual Task OnSearchPerformed(CancellationToken cancellationToken, string searchTerm) =>
             Task.CompletedTask;
 
+        /// <summary>
+        /// Runs DefaultFlow and traces how it ended and how long it took.
+        /// </summary>
+        private async Task TracedDefaultFlow()
+        {
+            var watch = Stopwatch.StartNew();
+            var outcome = "finished";
+            try
+            {
+                await DefaultFlow();
+            }
+            catch (Exception exception)
+            {
+                outcome = exception is OperationCanceledException
+                    ? "cancelled"
+                    : $"failed with {exception.GetType().Name}";
+                throw;
+            }
+            finally
+            {
+                TraceSearch($"default content {outcome} after {watch.ElapsedMilliseconds} ms");
+            }
+        }
+
+        private void TraceSearch(string message) =>
+            Trace.WriteLine($"{GetType().Name}: {message}", "FAListSearch");
+
         private void RestartOperations()
         {
+            if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                TraceSearch("cancellation requested for earlier operations");
+            }
+
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
         }
